When several objects are selected, the physics panel fills every slider from the last object in the selection. If the objects disagree, for example on mass or friction, the panel gives no sign of it. Its labels show one object's numbers as if they held for the whole selection. Moving any control then quietly overwrites the others.

The panel should label a slider "Mixed" whenever the selected objects hold different values for it. The label should stay that way while other controls are used. Once the user moves that slider and writes one value to every object, it should go back to showing the number.

LoadChangePhysic loops over Draw_my.object_sel and copies each item's mass, friction, bounce, coll, VertexDensity and rot into the sliders. Every pass overwrites the previous one, so the panel ends up showing the last item. That is fine for a single object. For a selection it hides differences. Two items with mass 5 and 10 show as "10", and if the last item has mass 0 the label reads "Static" even though the other item is dynamic. Nothing records that the values disagreed.

The label text is rebuilt in two places. Loading sets slider values, which fires onValueChanged into ValueChangeCheck. With load set to true, that call skips the per-item writes but still rewrites every label from the current slider values. Then LoadChangePhysic applies the "Static" override for mass 0. A one-off "Mixed" text written at the end of loading would not survive. The first later call to ValueChangeCheck, say from moving the friction slider or ticking SHADOW, rewrites all six labels and the mass label would fall back to "10". So the mixed state has to live in fields, one bool per slider, and both paths have to reapply it after they set the ordinary text.

For detection I compare each item with the previous item in the loop rather than with the slider's current value. A slider clamps to its own range, so a stored value outside that range would read back clamped and two different values could look equal. Comparing the RageSpline fields directly avoids that. The flags are all reset when loading starts. A one-item selection therefore never shows "Mixed", and an empty selection leaves them all false.

Clearing must happen only when the user really writes a value. In ValueChangeCheck, inside the branch that requires a non-empty selection and load false, the tip names the slider that moved. Every item then gets that slider's value, so its flag can be dropped. Tips for the toggles change no slider field, so they leave the flags alone. During loading, load is true, so the slider assignments that fire the callback cannot wipe flags that are still being gathered. Those intermediate callbacks reapply whatever flags are set so far, and the call at the end of LoadChangePhysic reapplies the full set.

The reapplication goes in one small helper that overwrites the label of each flagged slider with "Mixed". It is called after the collision-name mapping in ValueChangeCheck and after the "Static" line in LoadChangePhysic. "Mixed" therefore wins over both "Static" and the collision names "All", "No", "Player" and "Objects", which would each claim one value for the whole selection. The slider knob itself still sits at the last item's value, as it does now. I am not trying to make a slider show a range.

The toggles stay as they are. A UI Toggle has no third state to show, and the task is about the numeric labels. The doc comment on LoadChangePhysic says the last selected item wins. That stays true for the knob positions but not for the labels, so I extend the comment to say so.

Take two selected items with mass 5 and 10 and friction 3 for both. Today the panel shows mass "10", friction "3". Moving friction to 4 keeps mass at "10". With the new lines, loading shows mass "Mixed" and friction "3". Moving friction to 4 writes 4 to both items and still shows mass "Mixed", since the items still disagree. Moving mass to 7 writes 7 to both, clears the flag and shows "7". A selection with coll 0 and 2 shows "Mixed" instead of "Player" or "All".

A test should pin down several cases. A single item never shows "Mixed". Two items that differ only in rot show "Mixed" on ROTATE alone. Changing another slider or a toggle does not clear the flag, and moving the flagged slider does. Reloading with a uniform selection clears every flag. The flags probably rely on show_physic0 reloading whenever the selection changes, as it calls LoadChangePhysic each time the panel opens.

@@ -25,6 +25,14 @@
 	public UnityEngine.UI.Toggle STAY;
 	
 	bool load;
+
+	// Set when the selected items disagree on a slider value; that label then reads "Mixed".
+	bool mix_MASS;
+	bool mix_FRICTION;
+	bool mix_BOUNCE;
+	bool mix_SMOOTH;
+	bool mix_ROTATE;
+	bool mix_COLLISION;
 
 	UnityEngine.UI.Text[] text_MASS;
 
@@ -82,12 +90,21 @@
 	}
 
 	/// <summary>
-	/// The last selected item wins. The toggles are inverted: shadow and light are on at 0, while
+	/// The last selected item wins, but a slider whose value differs across the selection is
+	/// labelled "Mixed". The toggles are inverted: shadow and light are on at 0, while
 	/// hide and stay are on at 1.
 	/// </summary>
 	public void LoadChangePhysic()
 	{
 		load = true;
+
+		mix_MASS = false;
+		mix_FRICTION = false;
+		mix_BOUNCE = false;
+		mix_SMOOTH = false;
+		mix_ROTATE = false;
+		mix_COLLISION = false;
+		RageSpline prev = null;
 
 		foreach( RageSpline item in Draw_my.object_sel )
 		{		
@@ -104,10 +121,24 @@
 				if(item.tr_hide == 0){HIDE.isOn = false;}else{HIDE.isOn = true;}
 				if(item.tr_stay == 0){STAY.isOn = false;}else{STAY.isOn = true;}
 
+				// Compare with the previous item, not the slider, so clamped values still count.
+				if( prev != null )
+				{
+					if( item.mass != prev.mass ){ mix_MASS = true; }
+					if( item.friction != prev.friction ){ mix_FRICTION = true; }
+					if( item.bounce != prev.bounce ){ mix_BOUNCE = true; }
+					if( item.coll != prev.coll ){ mix_COLLISION = true; }
+					if( item.VertexDensity != prev.VertexDensity ){ mix_SMOOTH = true; }
+					if( item.rot != prev.rot ){ mix_ROTATE = true; }
+				}
+				prev = item;
+
 		}
 
 		// Mass 0 is shown as "Static".
 		if(MASS.value == 0){text_MASS[0].text = "Static";}
+
+		show_mixed();
 
 		load = false;
 	}
@@ -121,6 +152,14 @@
 
 		if( Draw_my.object_sel.Count > 0 && !load )
 		{
+			// The moved slider now writes one value to every selected item.
+			if( tip == "MASS" ){ mix_MASS = false; }
+			if( tip == "FRICTION" ){ mix_FRICTION = false; }
+			if( tip == "BOUNCE" ){ mix_BOUNCE = false; }
+			if( tip == "COLLISION" ){ mix_COLLISION = false; }
+			if( tip == "SMOOTH" ){ mix_SMOOTH = false; }
+			if( tip == "ROTATE" ){ mix_ROTATE = false; }
+
 			foreach( RageSpline item in Draw_my.object_sel )
 			{
 				if( tip == "MASS" )
@@ -254,6 +293,22 @@
 		else if(COLLISION.value ==1){text_COLLISION[0].text = "No";}
 		else if(COLLISION.value ==2){text_COLLISION[0].text = "Player";}
 		else if(COLLISION.value ==3){text_COLLISION[0].text = "Objects";}
+
+		// Mixed values override the numbers and names above.
+		show_mixed();
+	}
+
+	/// <summary>
+	/// Labels every slider whose value differs across the selection as "Mixed".
+	/// </summary>
+	void show_mixed()
+	{
+		if(mix_MASS){text_MASS[0].text = "Mixed";}
+		if(mix_FRICTION){text_FRICTION[0].text = "Mixed";}
+		if(mix_BOUNCE){text_BOUNCE[0].text = "Mixed";}
+		if(mix_SMOOTH){text_SMOOTH[0].text = "Mixed";}
+		if(mix_ROTATE){text_ROTATE[0].text = "Mixed";}
+		if(mix_COLLISION){text_COLLISION[0].text = "Mixed";}
 	}
 
 	void Update()
